Code that reads an EnkelvoudigeKeuze result by path can get the choice object or its EnumNaam, but not the Omschrijving that display text uses. A path-driven screen or report therefore has to know the concrete type just to show a readable answer.

Please make the path "/Waarde/Omschrijving" readable through StringValue, XMLInnerText and GetValue. It should give the bare Omschrijving, or an empty string when there is no choice. The path is read-only: SetValue should refuse it with an exception rather than silently ignore the write. The whole-object XML and the existing paths must stay as they are.

The header comment describes two faces of a choice: in text and XML form Waarde appears as its EnumNaam, while display text uses its Omschrijving. The path methods only serve the first face. The summary on StringValue says so outright, since Waarde comes back as its EnumNaam and not its Omschrijving. Anyone who holds only a path string therefore has no route in this class to the readable text.

GetValue helps only halfway. It can hand over the choice object, but the caller must then know that it is a His_AntwoordKeuze and call Omschrijving on it. That defeats the purpose of addressing fields by path. I know that the lab measurement code already casts a result to His_Uitslag_EnkelvoudigeKeuze to read Waarde.EnumNaam, so type-specific handling of this kind does occur in the program.

Asking for "/Waarde/Omschrijving" today lands in the last else of each reader, and the three do not agree. StringValue passes the path to ExtraWaardeByPath and converts the result to a string. GetValue returns whatever ExtraWaardeByPath gives. XMLInnerText throws. ExtraWaardeByPath probably has nothing for this path, but I still have to check that nobody has registered an extra value under that exact name, because the new branch takes precedence over it.

I want a sub-path under "/Waarde" rather than a different result for "/Waarde" itself. Existing readers receive the EnumNaam there, and that text may well be stored or exchanged somewhere, so swapping it for display text would break them. A nested path leaves the old one alone and says plainly which property of the choice is meant. It also fits the slash notation that the paths already use.

Another option is to teach ExtraWaardeByPath about the description. I prefer not to, because that method is the fallback for paths the class does not know, and the Omschrijving of Waarde belongs to this class's own field. It also would not help XMLInnerText, whose fallback throws without consulting it. An explicit branch just before the fallback in each of the three readers gives one consistent answer.

Each branch checks _Waarde for null first, returning an empty string if it is null and _Waarde.Omschrijving() otherwise. The check is needed because SetValue stores null for "/Waarde" when null is passed. In GetValue I also return an empty string and not null, even though an absent choice object itself gives null there. The new path yields text, so a caller can treat the result as a string without a separate test.

Take a result whose choice has EnumNaam "Keuze_Ja" and Omschrijving "Ja", both made up for the example. At present XMLInnerText("/Waarde/Omschrijving") throws an exception with the text "Path /Waarde/Omschrijving niet gevonden", and StringValue returns the string form of whatever ExtraWaardeByPath comes up with. With the new branches StringValue, XMLInnerText and GetValue all return "Ja". If _Waarde is null, all three return "".

The value is the bare description. A remark or a marker for a deviating result does not belong in it, because the path names one property of the choice and not a composed line of display text. In XMLInnerText the text is returned raw, without escaping, so it equals what StringValue gives for the same path. A description such as "< 5" therefore comes back exactly like that, and a caller who builds XML from it has to escape it.

I leave the whole-object XML untouched. Adding a description element would alter the exchanged format and would repeat information that follows from the choice. The new path is only an extra way to ask for one value, and the header comment should say that the full XML leaves it out, so nobody expects to find it there.

Writing needs a decision as well. SetValue currently ignores any path that matches no branch, so SetValue("/Waarde/Omschrijving", "Nee") returns quietly and changes nothing. Once the path is readable, that silence becomes a trap: a caller reads a description, writes another one, and believes it is saved. Setting by description would require turning text back into a choice, and two choices might share a description, so I do not want to offer that here.

SetValue therefore throws a System.Exception for this one path, with the message "Path /Waarde/Omschrijving is read-only". That is a visible difference for anyone who writes to it today, but such a write has no effect at present, so no working use is lost. It throws regardless of the value, null included. Writing a choice through "/Waarde" keeps its direct cast, and other unmatched paths keep changing nothing. The summary on SetValue has to mention the exception, and the one on StringValue should point to the new path.

A test should set a known choice and assert that all three readers return its Omschrijving for the new path, while "/Waarde" still gives the EnumNaam from StringValue. A second case stores null through SetValue("/Waarde", null) and expects an empty string from each reader. A third expects the read-only exception and checks that Waarde is still the same object afterwards. Finally, XMLInnerText with an unknown path such as "/Waarde/Onbekend" should still throw its not-found exception, which guards against the new comparison being too broad.

@@ -4,7 +4,9 @@
  * instead of null. StringValue, XMLInnerText, GetValue and SetValue switch on the same path
  * strings ("" for the whole object, then one path per field) and read or write the protected
  * fields directly. In text and XML form, Waarde appears as its EnumNaam, while display text uses
- * its Omschrijving.
+ * its Omschrijving. The extra path "/Waarde/Omschrijving" offers that Omschrijving to code that
+ * only works with paths. It can be read but not written, and the XML of the whole object leaves
+ * it out.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -136,7 +138,8 @@
 
 		/// <summary>
 		/// Single-field paths return unescaped text, and unset fields give "". Waarde is returned
-		/// as its EnumNaam, not its Omschrijving.
+		/// as its EnumNaam, not its Omschrijving. The separate path "/Waarde/Omschrijving" returns
+		/// the Omschrijving of the choice, or "" when there is no choice.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
@@ -208,6 +211,19 @@
 				if (_Waarde != null)
 				{
 					return _Waarde.EnumNaam;
+				}
+				else
+				{
+					return "";
+				}
+			}
+			else if ((Path ?? "") == "/Waarde/Omschrijving")
+			{
+				// The readable text of the choice only, without the remark or the mark for a
+				// deviating result.
+				if (_Waarde != null)
+				{
+					return _Waarde.Omschrijving();
 				}
 				else
 				{
@@ -360,6 +376,19 @@
 					return "";
 				}
 			}
+			else if ((Path ?? "") == "/Waarde/Omschrijving")
+			{
+				// Only available by asking for this path; the XML of the whole object does not
+				// contain it. Returned without escaping, the same as StringValue.
+				if (_Waarde != null)
+				{
+					return _Waarde.Omschrijving();
+				}
+				else
+				{
+					return "";
+				}
+			}
 			else
 			{
 				// Unknown paths throw here, whereas StringValue and GetValue fall back to
@@ -449,6 +478,19 @@
 					return null;
 				}
 			}
+			else if ((Path ?? "") == "/Waarde/Omschrijving")
+			{
+				// This path yields text, so a missing choice gives "" here, while "/Waarde"
+				// itself gives null.
+				if (_Waarde != null)
+				{
+					return _Waarde.Omschrijving();
+				}
+				else
+				{
+					return "";
+				}
+			}
 			else
 			{
 				// Unknown paths fall back to ExtraWaardeByPath, matching StringValue.
@@ -460,7 +502,8 @@
 		/// Writes one field by path. DatumBepaling goes through Conversions.ToDate. Bepaling,
 		/// Afwijkend and Waarde are cast directly, so a value of another type raises
 		/// InvalidCastException, while null is stored as null. A path that matches no branch
-		/// changes nothing.
+		/// changes nothing. "/Waarde/Omschrijving" is read-only and raises an exception for every
+		/// value, including null; a choice is written through "/Waarde".
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -495,6 +538,11 @@
 			else if ((Path ?? "") == "/Waarde")
 			{
 				_Waarde = (His_AntwoordKeuze)Value;
+			}
+			else if ((Path ?? "") == "/Waarde/Omschrijving")
+			{
+				// The readers know this path, so ignoring a write would look like success.
+				throw new System.Exception("Path " + Path + " is read-only");
 			}
 		}
 	}
